Listeners to InkColor's PropertyChanged get told about a palette that is only half applied. SetColors raises "background1" while the other three colors still hold their old values, so a control reacting to it works from a mix of old and new. Callers assigning several colors in a row have the same problem.

Let callers group assignments with BeginUpdate and EndUpdate, which may nest. Each changed color should be reported once, in the usual order, when the outermost group ends. An unmatched EndUpdate should be refused. SetColors should behave as such a group. Single assignments must notify immediately, as now.

Each of the four color setters stores the value and then calls OnPropertyChanged at once with its own name: "background1", "background2", "ink" or "inkFade". That is right for a lone assignment. It goes wrong as soon as two or more colors belong together, because the first notification leaves before the second color has been stored.

SetColors shows this most clearly. It writes a baseline and a current value for Color1, then does the same for Color2, Color3 and Color4. Since every current value goes through its setter, the notifications are interleaved with the assignments. Someone who reads all four colors in response to the first notification sees one new color and three old ones.

Take an instance holding LightGray, Empty, Empty, DimGray and a call to SetColors with White, Empty, Empty, Gray. With the present lines, the "background1" handler reads Color1 as White but Color4 as DimGray, a pairing nobody asked for. Only the fourth notification finds the set complete. With the new lines the same four names arrive in the same order, but already at "background1" the handler reads White, Empty, Empty, Gray.

The same need exists outside SetColors. The tab control assigns Color2, Color3 and Color4 of the focused gradient one after another, and the tool bar subscribes to that gradient's PropertyChanged. Those statements each trigger a separate reaction to an unfinished palette. Fixing only SetColors would leave them with no remedy, particularly as SetColors also moves the baselines, which such callers may not want.

So I want a general grouping that SetColors itself uses. BeginUpdate and EndUpdate are the pair Windows Forms already uses on its list and tree controls, so the meaning is familiar. I considered a disposable scope object instead, but it adds a type to the public surface for little gain, and a try/finally around the pair gives the same protection.

I also considered reordering SetColors alone: write the private fields first, then raise four events by hand. That repeats the names in a second place and does nothing for direct assignments. Replacing the four notifications with a single one under an empty property name is worse, because a listener that switches on the name would stop reacting.

Each setter therefore hands its color to one private method, NotifyChanged. When no group is open it raises the matching name straight away, so a single assignment behaves as it does now, including the notification for an unchanged value. When a group is open it only records the color in a set of flags. Flags suit this because the question at the end is which colors were assigned, not how often.

That has a deliberate consequence. If a caller sets Color2 to Red and then to Blue, today there are two "background2" notifications, the first while Color2 is Red. Inside a group there is one, and the handler reads Blue. Ungrouped, the same two assignments still give two. The getters return the stored value throughout, so code inside the group can read back what it has just written.

Grouped notifications always leave in the order "background1", "background2", "ink", "inkFade", whatever order the caller assigned in. That is the order SetColors produces today, and a fixed order is easier to rely on than one that depends on bookkeeping. Keeping the names together in one method also gives the remark about their odd spelling a natural home, since they differ from the property names.

Groups need to nest, because SetColors opens one and a caller may already be inside another. A counter does that: only the EndUpdate that brings it back to zero reports anything. A SetColors call inside an outer group consequently stays silent until the outer one closes. An EndUpdate at zero throws InvalidOperationException before touching the counter; letting it go negative would make a later BeginUpdate fail to hold anything back, and that would be hard to trace.

Handlers can do awkward things during the final round. I copy the recorded flags to a local and clear the field before raising anything. A handler that assigns a color then gets its immediate notification, and one that opens its own group reports only its own changes. If a handler throws, the remaining names of that round are not raised, but they do not linger to surface in some later, unrelated group either.

Two effects on SetColors follow, and I accept both. Today an exception from the "background1" handler leaves Color2 to Color4 unassigned; afterwards all four values and baselines are in place before any handler runs. And today a handler that answers "background1" by setting Color3 has that value overwritten by the rest of the call, whereas now it survives. Both are what a caller would expect of a finished assignment, but any existing handler that writes colors back still has to be checked.

The baseline object is an InkColor too and keeps its own counter, so grouping on the main instance does not hold back notifications on the baseline. I leave that alone: the group concerns the listeners of the instance being changed. In SetColors the baselines are still written in pairs with the current values, so the statement that every ShouldSerializeColorN returns false afterwards holds, and it is now already true when the first handler runs. Only the remark about when the events occur has to be reworded.

A test should subscribe a handler that records the name and all four colors, call SetColors, and expect four entries in the usual order, each with the complete new set. Further cases should cover an ungrouped assignment notifying at once, a color assigned twice in a group notifying once with the last value, a nested group staying silent until the outer end, an empty group raising nothing, and an unmatched EndUpdate throwing and leaving the next group working. One more should let a handler throw and confirm that the following group reports only its own colors.

@@ -1,6 +1,8 @@
 /*
  * Stores four colors plus a second InkColor that holds their baseline values, and raises
- * PropertyChanged whenever one of the four is assigned. The designer-pattern ShouldSerialize
+ * PropertyChanged whenever one of the four is assigned. Between BeginUpdate and EndUpdate these
+ * notifications are held back and raised together when the outermost group ends, so that
+ * listeners see the finished set of colors. The designer-pattern ShouldSerialize
  * methods compare each color with its baseline, and the Reset methods copy the baseline back. Both
  * depend on DefaultColors having been set by the four-argument constructor or by SetColors.
  */
@@ -10,7 +12,8 @@
 	using System.ComponentModel;
 	using System.Drawing;
 
-    // This class contains the color of the control
+    // This class contains the color of the control. Put BeginUpdate and EndUpdate around several
+    // color assignments that belong together.
 	public class InkColor : INotifyPropertyChanged
 	{
 		public InkColor()
@@ -48,6 +51,81 @@
 			}
 		}
 		#endregion
+		#region grouped updates
+		/// <summary>
+		/// The set of colors a change notification is due for.
+		/// </summary>
+		[Flags]
+		private enum ChangedColors
+		{
+			None = 0,
+			Color1 = 1,
+			Color2 = 2,
+			Color3 = 4,
+			Color4 = 8
+		}
+
+		/// <summary>
+		/// Starts a group of color assignments. PropertyChanged is held back until the matching
+		/// EndUpdate. Groups may be nested; only the end of the outermost one raises events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends, PropertyChanged is
+		/// raised once for each color assigned since it began.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+			}
+			updateDepth--;
+			if( updateDepth == 0 )
+			{
+				// Cleared before raising, so a handler that changes colors or throws
+				// leaves nothing behind for a later group.
+				ChangedColors changes = pendingChanges;
+				pendingChanges = ChangedColors.None;
+				RaiseChanges( changes );
+			}
+		}
+
+		// Called by every color setter, even when the assigned value is unchanged.
+		private void NotifyChanged( ChangedColors change )
+		{
+			if( updateDepth > 0 )
+			{
+				pendingChanges |= change;
+			}
+			else
+			{
+				RaiseChanges( change );
+			}
+		}
+
+		// The event names are "background1", "background2", "ink" and "inkFade" rather than the
+		// property names. They are always raised in this order.
+		private void RaiseChanges( ChangedColors changes )
+		{
+			RaiseIfChanged( changes, ChangedColors.Color1, "background1" );
+			RaiseIfChanged( changes, ChangedColors.Color2, "background2" );
+			RaiseIfChanged( changes, ChangedColors.Color3, "ink" );
+			RaiseIfChanged( changes, ChangedColors.Color4, "inkFade" );
+		}
+
+		private void RaiseIfChanged( ChangedColors changes, ChangedColors color, string eventName )
+		{
+			if( ( changes & color ) != ChangedColors.None )
+			{
+				OnPropertyChanged( new PropertyChangedEventArgs( eventName ) );
+			}
+		}
+		#endregion
 		#region public properties
 		//Gradient Color
 		public Color Color1
@@ -59,9 +137,7 @@
 			set
 			{
 				color1 = value;
-				// The event names are "background1", "background2", "ink" and "inkFade" rather
-				// than the property names, and each is raised even when the value is unchanged.
-				OnPropertyChanged( new PropertyChangedEventArgs( "background1" ) );
+				NotifyChanged( ChangedColors.Color1 );
 			}
 		}
 
@@ -87,7 +163,7 @@
 			set
 			{
 				color2 = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "background2" ) );
+				NotifyChanged( ChangedColors.Color2 );
 			}
 		}
 
@@ -114,7 +190,7 @@
 			set
 			{
 				color3 = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "ink" ) );
+				NotifyChanged( ChangedColors.Color3 );
 			}
 		}
 
@@ -140,7 +216,7 @@
 			set
 			{
 				color4 = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "inkFade" ) );
+				NotifyChanged( ChangedColors.Color4 );
 			}
 		}
 
@@ -162,6 +238,10 @@
 		Color color2;
 		Color color3;
 		Color color4;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		int updateDepth;
+		// Colors assigned while a group is open and not yet reported.
+		ChangedColors pendingChanges;
 		/// <summary>
 		/// Holds the baseline colors; it is an InkColor itself whose own DefaultColors stays null.
 		/// </summary>
@@ -175,16 +255,25 @@
 				DefaultColors = new InkColor();
 			}
 			// Baseline and current value are assigned as pairs, so afterwards every
-			// ShouldSerializeColorN returns false, and four change events are raised on this
-			// instance.
-			DefaultColors.Color1 = aColor1;
-			Color1 = aColor1;
-			DefaultColors.Color2 = aColor2;
-			Color2 = aColor2;
-			DefaultColors.Color3 = aColor3;
-			Color3 = aColor3;
-			DefaultColors.Color4 = aColor4;
-			Color4 = aColor4;
+			// ShouldSerializeColorN returns false. The four change events on this instance are
+			// raised after the last pair is in place, or later still if the caller has a group
+			// of its own open.
+			BeginUpdate();
+			try
+			{
+				DefaultColors.Color1 = aColor1;
+				Color1 = aColor1;
+				DefaultColors.Color2 = aColor2;
+				Color2 = aColor2;
+				DefaultColors.Color3 = aColor3;
+				Color3 = aColor3;
+				DefaultColors.Color4 = aColor4;
+				Color4 = aColor4;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		#endregion
